SaveState keeps only the latest graphics state, so when a drawing routine that has saved calls another that also saves, the outer state is lost and its RestoreState does nothing. Saves and restores should nest, each restore undoing the most recent outstanding save.

SaveState stores the result of myGraphics.Save() in the single field myState, and RestoreState restores from that field and then sets it to null. A second save before the first restore therefore overwrites the only reference to the earlier state. The wrapped Graphics copes with several saved states at once, so the limit comes purely from how this wrapper remembers them.

Take a wrapper whose transform offset is 0. It saves, translates by 10, saves again and translates by 5, giving 15. Today the first RestoreState brings the offset back to 10, and the second finds myState null and leaves it at 10. With the states kept in order, the first restore still gives 10 and the second gives 0. A single save followed by a single restore behaves the same either way.

I keep the outstanding states in a Stack<GraphicsState>, because last in, first out is also the order in which Graphics expects nested states to be restored. Returning a token from SaveState would make the pairing explicit, but it would alter the signature, and callers probably reach these methods through IDrawingGraphics: the wrapper is assigned to a variable of that type elsewhere in the program. With a stack both signatures stay as they are. The generic stack needs one more import, and the comments that describe a single slot, including the one at the top, have to say what now happens.

RestoreState with nothing outstanding must remain harmless, so I check the count before popping. The visible difference is for code that saves twice and restores twice: its second restore now takes effect. Code that saves repeatedly and never restores will hold on to every state, so unbalanced callers are still worth checking for. A test should pin the 15, 10, 0 sequence on the transform offset, a further restore that leaves it at 0, and a fresh save and restore afterwards.

@@ -4,9 +4,10 @@
  * straight through to the wrapped Graphics, and the Graphics transform applies to them. The Zoom
  * value is not applied by those methods. It is used only by the XOR methods, which scale their
  * coordinates through ZoomHelper, add the transform's translation by hand and then call
- * Win32Drawing. SaveState and RestoreState share a single saved-state slot, and Clone builds a new
- * wrapper on a fresh Graphics from the same control.
+ * Win32Drawing. SaveState and RestoreState nest: each restore undoes the most recent save that is
+ * still outstanding. Clone builds a new wrapper on a fresh Graphics from the same control.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -555,17 +556,16 @@
 		}
 
 		public void SaveState() {
-			// There is a single slot: a second SaveState overwrites the first saved state instead
-			// of nesting.
-			myState = myGraphics.Save();
+			// Saves nest: each call adds a state on top of those not yet restored, so a routine
+			// that saves and restores its own state leaves the caller's saved state intact.
+			myStates.Push(myGraphics.Save());
 		}
 
 		public void RestoreState() {
-			// The saved state is cleared after restoring, so calling RestoreState again, or
-			// without any save, does nothing.
-			if(myState != null) {
-				myGraphics.Restore(myState);
-				myState = null;
+			// Each call takes the most recent outstanding state off the stack; once every save
+			// has been restored, or without any save, it does nothing.
+			if(myStates.Count > 0) {
+				myGraphics.Restore(myStates.Pop());
 			}
 		}
 
@@ -591,7 +591,7 @@
 		#region Declarations
 		private Graphics myGraphics;
 		private int myPaintMode;
-		private GraphicsState myState;
+		private Stack<GraphicsState> myStates = new Stack<GraphicsState>();
 		private Control myControl;
 		private bool myUseVisible = true;
 		private float myScale = 1.0f;
